In the daily mission popup, a mission that is not finished yet snaps straight to its count and gauge position. A player who opens the popup after making progress sees a static 3/5 bar and gets no sense of having moved forward.

Have the gauge and the count run up together to the recorded progress over a short time that can be tuned in the inspector, with zero meaning the old instant display. If the same row shows the same mission again, it should continue from what it last displayed. Claimable missions must still offer the claim button immediately.

The unfinished branch of SetInfo writes the progress once: ProgressText gets nowValue over stepMission.SuccessCondition, and ProgressGuage.fillAmount gets the quotient of the two. Both land on their final values in the same call, so the row has no notion of the player having advanced. Update sits in the class with an empty body, so nothing moves after SetInfo returns.

What I want is a short run-up that the player can follow, with the bar and the number telling the same story. That needs a displayed value separate from the recorded one. I keep it as a float called shownValue, with targetValue and goalValue beside it, and derive both the text and the fill from shownValue. If I animated only fillAmount, the text would read 3/5 while the bar was still near empty, which looks like a mistake rather than an effect.

I could use a coroutine, but Update already exists and does nothing, and the row may well be refreshed while a run is in progress. With plain fields, a second SetInfo simply overwrites the target and speed. With a coroutine I would have to hold a handle and stop the old run, and a popup hidden halfway through would lose its routine and leave the bar stranded. With Update, a run that is interrupted by deactivation picks up where it stopped once the object is active again.

The step per frame uses Time.unscaledDeltaTime. A popup like this is probably sometimes opened while the game behind it is paused or sped up, and scaled time would then freeze or distort the bar. Unscaled time gives the same duration in every case. The price is that a long frame while the popup opens can eat part of the first run, which I accept for a cosmetic effect because the end value is still right.

Take a fresh row with a record of 3 and a condition of 5. At present the text becomes 3/5 and the gauge 0.6 at once. With the default gaugeFillTime of 0.5 seconds, the row starts at 0/5 with an empty gauge and fillSpeed is 6 units per second. After a quarter of a second shownValue is about 1.5, so the text reads 1/5 and the gauge stands near 0.3. At the end it rests on 3/5 and 0.6, exactly where it lands today.

Now suppose the same component is asked to show the same mission again with a record of 4. Restarting from zero would hide what actually changed, so shownValue is kept between calls: the row begins at 3/5 and 0.6 and moves to 4/5 and 0.8 over the same half second. If the record is still 3, there is no distance to cover and the row simply displays 3/5. This depends on the popup reusing its row objects. If it is created anew on each opening, every run begins at zero, which is still acceptable.

Keeping the old value is only right while it belongs to the same mission. SetInfo therefore compares the incoming MissionNo with the stored missionNo before overwriting it, and calls ResetFill when they differ. The comparison has to come before the assignment, otherwise it can never be true. It also resets when State is 1, since a claimed row has no progress left to continue. On the very first call missionNo may happen to match its default of 0, but shownValue is then 0 as well, so nothing goes wrong.

A daily mission can also come back under the same number with a smaller record. Running the bar backwards from 4 to 1 would look like progress being taken away. StartFill treats a target below shownValue as a restart and begins at zero instead. A record of 0 has no distance to travel and is displayed immediately as 0/5 with an empty gauge.

The claimable branch is deliberately left without a run-up. When nowValue reaches FinalValue, ButtonClaim becomes active and Progress is hidden in the same call, as now. Playing the bar to full first and revealing the button afterwards would be prettier, but it would put a delay between the player and the reward. That branch calls ResetFill so that a half-finished run does not keep writing to hidden widgets and the next run in that slot starts clean.

The duration is a serialized field, so designers can tune it without touching code. Setting gaugeFillTime to zero or below skips the run and assigns the target directly, which gives the present instant display and also avoids dividing by zero when computing the speed. Rows already placed in a scene should take the initializer's 0.5, since they hold no saved value for the field. The popup keeps calling SetInfo and SetWaitTimer with the same arguments, so no caller has to change.

Rounding needs some care. Flooring shownValue for the text means the count never claims more than the bar has reached, but a float that stopped just short of 3 would leave 2/5 on screen for good. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so the last frame shows exactly 3/5. ShowProgress builds a string on each frame of the run. With a run this short I don't think caching the last count is worth another field.

A test should pin the end state first: after the run, the text and fill for 3 of 5 match today's values. It should then check that a second call with 4 starts at 3/5, that a different mission number or a lower record starts at 0/5, and that a gaugeFillTime of zero shows the final value before any frame passes. One more case should confirm that a record of 5 of 5 activates the claim button within SetInfo itself.

@@ -2,7 +2,8 @@
  * Displays one daily step mission row inside the daily mission popup and handles claiming its
  * reward. SetInfo stores the owning popup, the row index and the mission number. It then looks up
  * the table entry and shows either the claimed state with a wait timer, or the reward, description
- * and progress. OnClaim reuses the stored values to mark the mission finished, credit gold or gem,
+ * and progress. The gauge and count of an unfinished mission run up to the recorded value in
+ * Update. OnClaim reuses the stored values to mark the mission finished, credit gold or gem,
  * switch the row to its waiting state and notify the main UI, so SetInfo must run first.
  */
 using UnityEngine;
@@ -39,6 +40,20 @@
 
 	[SerializeField]
 	private Text WaitTime;
+
+	// Seconds the gauge takes to reach the recorded progress. Zero shows it at once.
+	[SerializeField]
+	private float gaugeFillTime = 0.5f;
+
+	/// <summary>
+	/// State of the gauge run. shownValue is the progress on screen and moves toward targetValue;
+	/// goalValue is the success condition it is measured against.
+	/// </summary>
+	private float shownValue;
+	private float fillSpeed;
+	private int targetValue;
+	private int goalValue;
+	private bool isFilling;
 
 	/// <summary>
 	/// These fields are set in SetInfo. missionIndex is the row position passed to
@@ -55,6 +70,19 @@
 	// Update is called once per frame
 	void Update()
     {
+		if (!isFilling)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the duration the same when the game behind the popup is paused.
+		shownValue = Mathf.MoveTowards(shownValue, targetValue, fillSpeed * Time.unscaledDeltaTime);
+		ShowProgress();
+
+		if (shownValue >= targetValue)
+		{
+			isFilling = false;
+		}
 	
 	}
 
@@ -62,6 +90,12 @@
     {
 		parent = popupBase;
 		missionIndex = idx;
+
+		// The shown progress carries over only while the row keeps the same unclaimed mission.
+		if (missionNo != missionInfo.MissionNo || missionInfo.State == 1)
+		{
+			ResetFill();
+		}
 		missionNo = missionInfo.MissionNo;
 		
 		var stepMission = MonoBehaviourSingleton<TableManager>.instance.DailyStepMissionList[missionInfo.MissionNo];
@@ -106,22 +140,59 @@
 			}
 
             // The claim button appears once progress reaches the condition, for example 5 of 5. At
-            // 3 of 5, the text reads 3/5 and the gauge fills to 0.6.
+            // 3 of 5, the text runs up to 3/5 and the gauge to 0.6.
             if (nowValue >= FinalValue)
             {
                 ButtonClaim.SetActive(true);
                 Progress.SetActive(false);
+                ResetFill();
             }
             else
             {
                 ButtonClaim.SetActive(false);
                 Progress.SetActive(true);
 
-                ProgressText.text = nowValue.ToString() + "/" + stepMission.SuccessCondition.ToString();
-                ProgressGuage.fillAmount = ((float)nowValue / (float)stepMission.SuccessCondition);
+                StartFill(nowValue, stepMission.SuccessCondition);
             }
         }
     }
+
+	private void StartFill(int nowValue, int finalValue)
+	{
+		targetValue = nowValue;
+		goalValue = finalValue;
+
+		// A record below the shown progress means the mission started over.
+		if (targetValue < shownValue)
+		{
+			shownValue = 0f;
+		}
+
+		if (gaugeFillTime > 0f && targetValue > shownValue)
+		{
+			fillSpeed = (targetValue - shownValue) / gaugeFillTime;
+			isFilling = true;
+		}
+		else
+		{
+			shownValue = targetValue;
+			isFilling = false;
+		}
+
+		ShowProgress();
+	}
+
+	private void ResetFill()
+	{
+		shownValue = 0f;
+		isFilling = false;
+	}
+
+	private void ShowProgress()
+	{
+		ProgressText.text = Mathf.FloorToInt(shownValue).ToString() + "/" + goalValue.ToString();
+		ProgressGuage.fillAmount = shownValue / (float)goalValue;
+	}
 
 	public void OnClaim()
 	{
